Reading the collected standard output or standard error while a process is still running is unreliable. Lines are stored on the process's reader thread while the caller reads the same text from another thread, and nothing coordinates the two. A read can return a line without its line break, or fail outright. When one output object collects from several processes, their lines can also be mixed up or lost. The text should be safe to read at any time, always made of whole lines. Event behaviour and the final text of a single process must stay the same.

The class keeps two StringBuilder fields, `_output` and `_error`. `AddOutput` and `AddError` append to them, and the `StandardOutput` and `StandardError` properties call `ToString()` on them directly. The comment in `AddError` already says that it is called on the process's reader thread, not the caller's. So the writes happen on one thread and the property reads usually happen on another, with nothing between them.

StringBuilder makes no promise for that use. Its instance members are not thread-safe, and a `ToString()` that runs while another thread appends can see a length that no longer matches the chunks it is copying. Depending on timing, the result is torn text or an exception out of a plain property getter. The caller has done nothing wrong: polling the output of a running process is an obvious thing to want from this type.

There is a second, quieter form of the problem. `AppendLine(error)` is not one indivisible step, because it appends the text and then the line break. Suppose the process prints "a" and the caller reads `StandardOutput` at just that moment. Under the present lines the read may return "a" with no line break, as if the process had printed a partial line. With the append and the read excluding each other, the same read returns either the empty string or "a" followed by its line break, and nothing in between.

Writers can collide too. `ExecutableProcess.Start` accepts a `ProcessOutput` from its caller and wires the process's data events to `AddOutput` and `AddError`, and both methods take a process id, so one instance can serve several processes. If one process prints "a" and another prints "b" at the same time, two threads append to `_output` together. Today that can give "ab" followed by two line breaks, or lose characters altogether. Afterwards it gives two whole lines, "a" and "b", in whichever order they arrive.

The cure is mutual exclusion around each buffer, on both sides. Locking only the writers would protect two processes from each other but leave the getters racing, and locking only the getters would achieve nothing at all. I want one place that appends and one place that reads, so that the rule is easy to keep. That means two small private helpers, `AppendLine` and `ReadText`, each taking the buffer it works on. The four members then go through them, and the lock statement is not repeated for each stream.

For the lock object I use the StringBuilder itself. Locking on an object that outsiders can reach is a bad habit, but these builders are private, read-only fields, and the properties hand out strings rather than the builders. Using the buffer as its own lock also gives each stream a separate one, so copying a large standard output does not hold up a line arriving on standard error. Nothing here needs both buffers at once, so no code path takes two locks and there is no ordering to get wrong.

I considered a concurrent queue of lines, joined on demand. It would keep each line whole, but every property read would have to rebuild the full text from its lines, and the text would have to be assembled with the same line breaks as now. The builder already holds the text in the form callers get, so a short lock around it is the smaller and more predictable step. The cost is that a reader copies the whole text while holding the lock, and an arriving line may wait for that copy. The read makes the same copy today, so the only new expense is that wait.

The point that needs most care is where the events are raised. `StandardOutputReceived` and `StandardErrorReceived` run code I do not control. If they were invoked inside the lock, a subscriber that waits for another thread, while that thread reads `StandardOutput`, would deadlock. So the lock covers only the append, and the invocation stays after it, where it is now. A subscriber that reads the property from its own handler still finds the line it was just told about, because the append has finished by then.

The null end marker keeps its meaning. Today a null `error` appends nothing, yet the event is still raised with null as its output. The null check moves into the append helper and returns before the lock is taken, while the callers go on to raise the event regardless. An empty string is not null, so a blank line printed by the process still contributes its line break.

For a single process that has finished, the result is what it always was. Printing "a" and then "b" gives "a", a line break, "b", a line break, under the present lines and under the new ones alike. Property names, types and method signatures do not move, so the wiring in `Start` continues to compile and behave as it does. I also leave `NotifyOfProcessExit` alone: it touches no buffer, and when the exit is announced relative to the last lines is a separate question.

The documentation has to state the new guarantee, because it is something callers can now rely on. The class remarks should say that the text may be read while a process is writing, and the properties should say that each read is a copy of the lines received so far. Reading `StandardOutput` and then `StandardError` still gives two separate moments, and I make no promise of a joint snapshot. The comment at the fields should tell the next maintainer to go through the helpers only.

A test should start two threads that each call `AddOutput` several thousand times with distinct lines, while a third keeps reading `StandardOutput`. No read may throw, every non-empty read must end with a line break, and the final text must contain each line exactly once. The same should hold for `AddError`. A deterministic test can cover the event side: a subscriber that reads the property on another thread and waits for it must complete. One more should pin that a null line leaves the text unchanged but still reaches the subscriber.

@@ -6,13 +6,25 @@
 /// Provides access to the console output of a process.
 /// Will contain the text send from the executable process as standard output (stdout) and standard error (stderr).
 /// </summary>
+/// <remarks>
+/// The text can be read at any time, also while a process is still writing. Lines arrive on other threads than the
+/// one that reads the text, and one instance may collect the lines of several processes. Every line is stored whole,
+/// together with its line break.
+/// </remarks>
 public sealed class ProcessOutput
 {
     /// <summary>
-    /// Both buffers grow for the whole run and are never cleared.
+    /// The standard error text. Both buffers grow for the whole run and are never cleared.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="StringBuilder" /> is not safe for use by several threads. After construction, use both buffers
+    /// only through <see cref="AppendLine" /> and <see cref="ReadText" />, which lock on the buffer they are given.
+    /// </remarks>
     private readonly StringBuilder _error;
 
+    /// <summary>
+    /// The standard output text, under the same rule as the standard error text.
+    /// </summary>
     private readonly StringBuilder _output;
 
     /// <summary>
@@ -27,12 +39,18 @@
     /// <summary>
     /// Gets the text output sent to the standard output (stdout) pipe of a the executable process.
     /// </summary>
-    public string StandardOutput => _output.ToString();
+    /// <remarks>
+    /// Each read returns a copy of the whole lines received so far. Lines that arrive later are not part of it.
+    /// </remarks>
+    public string StandardOutput => ReadText(_output);
 
     /// <summary>
     /// Gets the sequence of text sent to the standard error (stderr) pipe of a the executable process.
     /// </summary>
-    public string StandardError => _error.ToString();
+    /// <remarks>
+    /// Each read returns a copy of the whole lines received so far. Lines that arrive later are not part of it.
+    /// </remarks>
+    public string StandardError => ReadText(_error);
 
     /// <summary>
     /// Event raised when the executable process prints a message to the standard output when running asynchronous.
@@ -52,9 +70,10 @@
     internal void AddError(int processId, string error)
     {
         // Each line is appended with a line break, so "a" then "b" reads as two lines; a null end marker
-        // appends nothing.
-        if (error != null) _error.AppendLine(error);
-        // Called on the process's reader thread, not the caller's.
+        // appends nothing but is still passed on to the subscribers.
+        AppendLine(_error, error);
+        // Called on the process's reader thread, not the caller's. The lock on the buffer is released by now,
+        // so a subscriber may wait for another thread that reads the text.
         StandardErrorReceived?.Invoke(this, new ProcessOutputEventArgs(processId, error));
     }
 
@@ -63,8 +82,8 @@
     /// </summary>
     internal void AddOutput(int processId, string error)
     {
-        // Lines are joined one per line, as in AddError.
-        if (error != null) _output.AppendLine(error);
+        // Lines are joined one per line, and the event is raised outside the lock, as in AddError.
+        AppendLine(_output, error);
         StandardOutputReceived?.Invoke(this, new ProcessOutputEventArgs(processId, error));
     }
 
@@ -74,6 +93,32 @@
     internal void NotifyOfProcessExit(int processId, int exitCode)
     {
         ProcessExited?.Invoke(this, new ProcessExitEventArgs(processId, exitCode));
+    }
+
+    /// <summary>
+    /// Adds a line and its line break to the buffer in one step. A null line adds nothing.
+    /// </summary>
+    private static void AppendLine(StringBuilder buffer, string line)
+    {
+        if (line == null) return;
+
+        // The builder appends the text and the line break one after the other. Without the lock another thread
+        // could read or write between the two.
+        lock (buffer)
+        {
+            buffer.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Copies the text of the buffer while no line is being added to it.
+    /// </summary>
+    private static string ReadText(StringBuilder buffer)
+    {
+        lock (buffer)
+        {
+            return buffer.ToString();
+        }
     }
 }
 
